The held item list has four tabs (daemon, monster, gimmick and master skill), but none of the tab buttons shows which tab is open. The three character tabs share one scroll view, so the player has to work out the current tab from the items themselves. Tapping the open tab also repeats its work for no gain.

Make the open tab's button stand out by being non-interactable while the other three stay tappable. This should hold when the screen first opens as well as after each switch. Tapping the open tab should then do nothing.

The tab buttons are wired once, in Start, and after that nothing in the switching code touches them. SwitchChara and SwitchSkill flip the filter object, the sort object and the two scroll views, and then they are done. The master skill tab at least looks different, because it swaps the scroll view and hides filter and sort. The daemon, monster and gimmick tabs, however, all end in the same visible arrangement and differ only in the limitter set on the shared list. Nothing on the buttons tells the player which of those three is active.

The second annoyance follows from the first. The header comment says each character tab sets a limitter, rebuilds the list and shows the character view. A tap on the tab that is already open therefore goes through all of that again and lands on the same limitter. Turning off interactable on the open tab's button addresses both points: a Unity Button in that state raises no onClick from a tap, and its transition normally moves to the disabled look. No new art or public field is needed, so the existing scene wiring stays valid.

I could pass the clicked button from each handler into SwitchChara and remember it. That would put the same fact in two places, the remembered button and the limitter, and would still leave the opening state unanswered, since no handler has run at that point. Instead I work out the open tab from state that already exists: which scroll view is active and what limitter the character list holds. One RefreshTabButtons method then serves Start, SwitchChara and SwitchSkill alike, and the click handlers keep their present form.

Take a tap on the monster tab. Today the character view becomes active, the skill view becomes inactive, and all four buttons keep whatever interactable value they had, presumably true. With the change, the limitter equals MonsterOnly and only the character view is active, so MonsterButton.interactable becomes false and the other three become true. A second tap on it raises no click, so the list is not rebuilt.

Now take a tap on master skill straight afterwards. The limitter is still MonsterOnly, because SwitchSkill does not touch it, so a check on the limitter alone would keep the monster button disabled and trap the player away from that list. That is why IsCharaTabOpen also asks for the character view to be active and the skill view not to be. Here it gives false for all three limitters, IsSkillTabOpen gives true, and only MasterSkillButton is disabled. The refresh has to come after the last SetActive call in each switch method, otherwise it would read the previous tab's view state.

The opening state needs some care. In Start I refresh after the list views are fetched and the listeners are added, so a failure there could not leave the buttons unwired. If the scene opens with a limitter that belongs to no tab, no character button is marked, which is honest. If both scroll views happen to be active, or neither is, nothing is marked either, and every tab stays tappable until the first switch settles it. One thing still has to be checked: that the list view has its opening limitter by the time this Start runs. It is probably a serialized value, but if the list view assigns it later in its own startup, the first mark would be out of date until a tab is tapped.

There are two side effects to accept. The refresh writes interactable on all four buttons, so a tab that the scene deliberately disables would be enabled again; I see no sign of such a tab in this code. Also, a button that becomes non-interactable may lose its selected state in the event system, which matters only for keyboard or gamepad navigation. On a touch screen it should go unnoticed.

A play mode test should tap each tab in turn and assert that exactly one button is non-interactable and that it is the right one. The monster, master skill, monster sequence is the valuable case, since it catches a stale limitter. A further case should start with only the character view active and the limitter at DaemonOnly, and expect the daemon button to be disabled before any tap.

@@ -2,7 +2,8 @@
  * Shows a tabbed list of held items. The daemon, monster and gimmick tabs set a limitter on the
  * shared dmCharaListView, rebuild it, and show the character scroll view with filter and sort. The
  * master skill tab shows the skill scroll view and hides filter and sort. The list views call the
- * two start hooks, which install setup callbacks. Back loads the organization top scene.
+ * two start hooks, which install setup callbacks. The button of the open tab is not interactable,
+ * which marks it and stops a repeated tap. Back loads the organization top scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 			this.MonsterButton.onClick.AddListener(this.OnClickMonsterTab);
 			this.GimmickButton.onClick.AddListener(this.OnClickGimmickTab);
 			this.MasterSkillButton.onClick.AddListener(this.OnClickMasterSkillTab);
+			// No tab has been clicked yet, so mark the one the scene opens with.
+			this.RefreshTabButtons();
 		}
 
 		public void OnCharaListViewStart(dmCharaListView listview)
@@ -105,6 +108,7 @@
 			this.SortObject.SetActive(true);
 			this.SkillScrollRect.gameObject.SetActive(false);
 			this.CharaScrollRect.gameObject.SetActive(true);
+			this.RefreshTabButtons();
 		}
 
 		private void SwitchSkill()
@@ -113,6 +117,34 @@
 			this.SortObject.SetActive(false);
 			this.SkillScrollRect.gameObject.SetActive(true);
 			this.CharaScrollRect.gameObject.SetActive(false);
+			this.RefreshTabButtons();
+		}
+
+		/// <summary>
+		/// Makes the button of the open tab non-interactable and the other tab buttons interactable.
+		/// Call it after the scroll views and the limitter have been set.
+		/// </summary>
+		private void RefreshTabButtons()
+		{
+			this.DaemonButton.interactable = !this.IsCharaTabOpen(dmCharaListFilter.Limitter.DaemonOnly);
+			this.MonsterButton.interactable = !this.IsCharaTabOpen(dmCharaListFilter.Limitter.MonsterOnly);
+			this.GimmickButton.interactable = !this.IsCharaTabOpen(dmCharaListFilter.Limitter.GimmickOnly);
+			this.MasterSkillButton.interactable = !this.IsSkillTabOpen();
+		}
+
+		private bool IsCharaTabOpen(dmCharaListFilter.Limitter limitter)
+		{
+			// The limitter keeps its value while the master skill tab is open, so it only counts
+			// when the character list is the one on show.
+			return this.CharaScrollRect.gameObject.activeSelf
+				&& !this.SkillScrollRect.gameObject.activeSelf
+				&& this.CharaListView.limitter == limitter;
+		}
+
+		private bool IsSkillTabOpen()
+		{
+			return this.SkillScrollRect.gameObject.activeSelf
+				&& !this.CharaScrollRect.gameObject.activeSelf;
 		}
 	}
 }
